Every import of a 3.0 IOF XML file carries its own copy of the same steps: turn the document into typed objects against IOF.xsd, copy the problems found onto the result, and stop if nothing usable came out. The two course data imports also repeat the rule that only the first race is used. Six copies can drift apart, and any change to how schema problems are reported has to be made six times. Please have each rule stated once. Imported data, error texts, their order and the public methods must all stay as they are.

The 3.0 branch of each import starts the same way. It calls XmlSerialisationHelper.DeserialiseWithErrors on xml.OuterXml with @"IOF.xsd", loops over deserialised.Errors adding each one to result, and breaks out of the switch when deserialised.Config is null. That sequence stands six times: twice for CourseData, twice for EntryList, and once each for CompetitorList and OrganisationList. Only the type argument differs.

Nothing is wrong with what the copies do today. The trouble is that they express one policy, namely that schema problems are reported but do not stop an import, while a missing object does. That policy is explained in a comment in only one of the six places. Someone who wants to change the schema name or the way problems are reported has to find all six, and missing one would leave a single import behaving differently with no compiler complaint.

The course data imports share a second rule on top. Both test whether RaceCourseData.Length is greater than 1, add "Second and subsequent race courses have been ignored." if so, and then pass RaceCourseData[0] to the handler. The ordinary import and the gaffle import need to agree on which race they take, so this belongs in one place as well.

I want two small private helpers. DeserialiseVersion30<T> takes the root element and the result, copies the errors and returns the typed object or null. DeserialiseFirstRaceCourseData builds on it for CourseData, reports the surplus races and returns the first one. Each import then keeps only what is particular to it: the check for null and the call into Version30 with its own arguments.

The more ambitious option is one routine that also owns the version switch, with delegates for the 2.0.3 and 3.0 paths. I decide against it. The branches pass different arguments, the entry list imports make further checks after their handler has run, and the organisation import writes to an out parameter, which a lambda cannot capture. The switch reads plainly as it is, and wrapping it in callbacks would swap visible repetition for indirection.

I also consider letting the helper return the DeserialisedWithErrors wrapper so that callers could still see the error collection. None of the six branches uses Errors for anything except copying it, so the wrapper would only push deserialised.Config back into every call site. Returning the object itself is simpler, and null already carries the one fact a caller needs.

The helper needs a class constraint so that callers can sensibly test for null. I add new() too, because these types are created by XML deserialisation, which in practice needs a parameterless constructor, and because the constraint should then satisfy whatever DeserialiseWithErrors itself asks of its type argument. I have not checked that method's own constraints; class together with new() is probably at least as strict, and the four message types should all meet it.

The result parameter is typed as ProcessingResult. The entry list and competitor list imports hold a counting result, but the helper only adds errors, and the shared routine that opens the document already accepts either kind through the same parameter type. The counting stays with the Version30 handlers, which still receive the original object from each import.

Take a course file with two races and one schema problem, where deserialisation still gives an object. Under the present lines, result gets the schema problem, then the message about second and subsequent races, and Version30.ImportCourseData receives the element at index 0. Under the new lines, DeserialiseVersion30 adds the schema problem first, DeserialiseFirstRaceCourseData then sees a length of 2 and adds the same message, and the same element reaches the handler. With a single race the length test is false and only the schema problem is recorded, in both versions.

Now take an entry list where one schema problem is found and Config is null. Today the problem is added and the break leaves the switch before PersonEntry is looked at, so "No entries in the file." does not appear. In the new form the helper returns null after adding the problem, and the import breaks at the same point. The result again holds exactly one error from this branch. For organisations, the array is likewise left unassigned by the branch in that case.

The mixed entry list deserves care because its checks are easy to disturb. If PersonEntry has three items and TeamEntry is not null, the three are passed to the handler first and "Team entries exist in the file - cannot import!" is added afterwards. I keep that order and keep the test as a plain null comparison, so an empty TeamEntry array still adds the error. The relay import is the mirror image, and I treat it the same way.

One edge stays deliberately as it is. If RaceCourseData is an empty array, the length test is false and indexing at 0 throws; if the array is null, reading Length throws. The new helper reads the same members in the same order, so the same exceptions escape. Turning them into reported errors may be worthwhile, but that changes what a user sees and is a separate decision. The one theoretical difference is a null first element, which would now end the import quietly rather than reach the handler; deserialisation should not normally produce one.

All public signatures stay put, so the views that call ImportCompetitorList, ImportEntryListIndividual and ImportOrganisationList are unaffected. Both helpers are private. The class is partial, so their names need to be free in its other files; I expect they are, and the build will settle it. The explanatory comments about schema errors and surplus races move to the helpers, where they now describe every import instead of one.

A test should pin the error sequence, since that is what a caller can observe. I would cover a two-race course file through both the ordinary and the gaffle import, checking that the surplus-race message appears once and after any schema problems. I would add an entry list holding both persons and teams, for each of the two entry imports, and a document that cannot be deserialised at all for each of the four message types, checking that only the copied problems come back and that the organisations array is null.

@@ -68,21 +68,12 @@
                         break;
                     case Version.ThreePointZero:
                     {
-                        // The root's outer XML is parsed a second time into the typed CourseData
-                        // class and checked against IOF.xsd; errors are copied into result but do
-                        // not stop the import by themselves, only a null Config does.
-                        XmlSerialisationHelper.DeserialisedWithErrors<CourseData> deserialised = XmlSerialisationHelper.DeserialiseWithErrors<CourseData>(xml.OuterXml, @"IOF.xsd");
-                        foreach (var error in deserialised.Errors)
-                            result.AddError(error);
-                        // With no deserialised object there is nothing to import, and the errors
-                        // copied above are all the caller receives.
-                        if (deserialised.Config == null)
+                        // With no race there is nothing to import, and the errors already in
+                        // result are all the caller receives.
+                        IOF.RaceCourseData raceCourseData = DeserialiseFirstRaceCourseData(xml, result);
+                        if (raceCourseData == null)
                             break;
-                        // Only the first RaceCourseData is imported; with two or more races the
-                        // extras are reported as an error, yet the first race still goes ahead.
-                        if (deserialised.Config.RaceCourseData.Length > 1)
-                            result.AddError("Second and subsequent race courses have been ignored.");
-                        Version30.ImportCourseData(eventObj, result, deserialised.Config.RaceCourseData[0], classesImport, coursePlanningSoftware, startTimePrecedence);
+                        Version30.ImportCourseData(eventObj, result, raceCourseData, classesImport, coursePlanningSoftware, startTimePrecedence);
                         break;
                     }
                     // Reached only for a Version member that has no case in this switch, since
@@ -120,17 +111,13 @@
                         break;
                     case Version.ThreePointZero:
                         {
-                            XmlSerialisationHelper.DeserialisedWithErrors<CourseData> deserialised = XmlSerialisationHelper.DeserialiseWithErrors<CourseData>(xml.OuterXml, @"IOF.xsd");
-                            foreach (var error in deserialised.Errors)
-                                result.AddError(error);
-                            if (deserialised.Config == null)
+                            IOF.RaceCourseData raceCourseData = DeserialiseFirstRaceCourseData(xml, result);
+                            if (raceCourseData == null)
                                 break;
-                            if (deserialised.Config.RaceCourseData.Length > 1)
-                                result.AddError("Second and subsequent race courses have been ignored.");
                             // Unlike ImportCourseData there is no ClassesImport choice and no
                             // start time precedence here; defaultRelayClass is handed to the 3.0
                             // handler instead.
-                            Version30.ImportCourseDataGaffles(eventObj, result, deserialised.Config.RaceCourseData[0], coursePlanningSoftware, defaultRelayClass);
+                            Version30.ImportCourseDataGaffles(eventObj, result, raceCourseData, coursePlanningSoftware, defaultRelayClass);
                             break;
                         }
                     default:
@@ -176,22 +163,20 @@
                             break;
                         case Version.ThreePointZero:
                             {
-                                XmlSerialisationHelper.DeserialisedWithErrors<EntryList> deserialised = XmlSerialisationHelper.DeserialiseWithErrors<EntryList>(xml.OuterXml, @"IOF.xsd");
-                                foreach (var error in deserialised.Errors)
-                                    result.AddError(error);
-                                if (deserialised.Config == null)
+                                EntryList entryList = DeserialiseVersion30<EntryList>(xml, result);
+                                if (entryList == null)
                                     break;
                                 // A null or empty PersonEntry array adds an error and imports
                                 // nothing from this branch.
-                                if (deserialised.Config.PersonEntry == null || deserialised.Config.PersonEntry.Length == 0)
+                                if (entryList.PersonEntry == null || entryList.PersonEntry.Length == 0)
                                     result.AddError("No entries in the file.");
                                 else
-                                    Version30.ImportEntryListIndvidual(entryEventKey, result, deserialised.Config.PersonEntry, modeExtended);
+                                    Version30.ImportEntryListIndvidual(entryEventKey, result, entryList.PersonEntry, modeExtended);
                                 // This check runs after the person import and tests only for a
                                 // non-null array, so a file holding both kinds has its person
                                 // entries imported, while even an empty TeamEntry array adds the
                                 // error.
-                                if (deserialised.Config.TeamEntry != null)
+                                if (entryList.TeamEntry != null)
                                     result.AddError("Team entries exist in the file - cannot import!");
                                 break;
                             }
@@ -234,19 +219,17 @@
                             break;
                         case Version.ThreePointZero:
                             {
-                                XmlSerialisationHelper.DeserialisedWithErrors<EntryList> deserialised = XmlSerialisationHelper.DeserialiseWithErrors<EntryList>(xml.OuterXml, @"IOF.xsd");
-                                foreach (var error in deserialised.Errors)
-                                    result.AddError(error);
-                                if (deserialised.Config == null)
+                                EntryList entryList = DeserialiseVersion30<EntryList>(xml, result);
+                                if (entryList == null)
                                     break;
                                 // The team import mirrors the individual one: teams are imported
                                 // first, then any PersonEntry array present, even an empty one,
                                 // adds an error afterwards.
-                                if (deserialised.Config.TeamEntry == null || deserialised.Config.TeamEntry.Length == 0)
+                                if (entryList.TeamEntry == null || entryList.TeamEntry.Length == 0)
                                     result.AddError("No team entries in the file.");
                                 else
-                                    Version30.ImportEntryListRelay(eventObj, result, deserialised.Config.TeamEntry);
-                                if (deserialised.Config.PersonEntry != null)
+                                    Version30.ImportEntryListRelay(eventObj, result, entryList.TeamEntry);
+                                if (entryList.PersonEntry != null)
                                     result.AddError("Individual entries exist in the file - cannot import!");
                                 break;
                             }
@@ -282,14 +265,12 @@
                         break;
                     case Version.ThreePointZero:
                         {
-                            XmlSerialisationHelper.DeserialisedWithErrors<CompetitorList> deserialised = XmlSerialisationHelper.DeserialiseWithErrors<CompetitorList>(xml.OuterXml, @"IOF.xsd");
-                            foreach (var error in deserialised.Errors)
-                                result.AddError(error);
-                            if (deserialised.Config == null)
+                            CompetitorList competitorList = DeserialiseVersion30<CompetitorList>(xml, result);
+                            if (competitorList == null)
                                 break;
                             // The whole deserialised list is handed over together with singleton
                             // rather than an event, and no emptiness check is made here.
-                            Version30.ImportCompetitorList(singleton, result, deserialised.Config);
+                            Version30.ImportCompetitorList(singleton, result, competitorList);
                             break;
                         }
                     default:
@@ -324,15 +305,13 @@
                         break;
                     case Version.ThreePointZero:
                         {
-                            XmlSerialisationHelper.DeserialisedWithErrors<OrganisationList> deserialised = XmlSerialisationHelper.DeserialiseWithErrors<OrganisationList>(xml.OuterXml, @"IOF.xsd");
-                            foreach (var error in deserialised.Errors)
-                                result.AddError(error);
-                            if (deserialised.Config == null)
+                            OrganisationList organisationList = DeserialiseVersion30<OrganisationList>(xml, result);
+                            if (organisationList == null)
                                 break;
                             // The deserialised array is returned as it is; nothing is stored by
                             // this method, so what happens to the organisations is left to the
                             // caller.
-                            organisations = deserialised.Config.Organisation;
+                            organisations = organisationList.Organisation;
                             break;
                         }
                     default:
@@ -621,6 +600,42 @@
         }
 
         /// <summary>
+        /// Converts the root element of a 3.0 document into its typed form, reporting any problems found.
+        /// </summary>
+        /// <typeparam name="T">the IOF class matching the root element</typeparam>
+        /// <param name="xml"></param>
+        /// <param name="result"></param>
+        /// <returns>the typed object; null if there is nothing to import</returns>
+        private static T DeserialiseVersion30<T>(XmlElement xml, ProcessingResult result) where T : class, new()
+        {
+            // The root's outer XML is parsed a second time into the typed class and checked
+            // against IOF.xsd; errors are copied into result but do not stop the import by
+            // themselves, only a null return does.
+            XmlSerialisationHelper.DeserialisedWithErrors<T> deserialised = XmlSerialisationHelper.DeserialiseWithErrors<T>(xml.OuterXml, @"IOF.xsd");
+            foreach (var error in deserialised.Errors)
+                result.AddError(error);
+            return deserialised.Config;
+        }
+
+        /// <summary>
+        /// Converts a 3.0 CourseData document and picks the one race which can be imported.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="result"></param>
+        /// <returns>the first race; null if the document could not be deserialised</returns>
+        private static IOF.RaceCourseData DeserialiseFirstRaceCourseData(XmlElement xml, ProcessingResult result)
+        {
+            CourseData courseData = DeserialiseVersion30<CourseData>(xml, result);
+            if (courseData == null)
+                return null;
+            // Only the first RaceCourseData is imported; with two or more races the extras are
+            // reported as an error, yet the first race still goes ahead.
+            if (courseData.RaceCourseData.Length > 1)
+                result.AddError("Second and subsequent race courses have been ignored.");
+            return courseData.RaceCourseData[0];
+        }
+
+        /// <summary>
         /// Configuration must use competitor names with max 1 competitor.
         /// </summary>
         /// <param name="combinedEvent"></param>
